When the token endpoint turns down an impersonation request, GetToken fails with a bare HTTP status. The endpoint normally says why in a small JSON body, an OAuth error code with an optional description, but that is thrown away, so an unknown user looks the same as a wrong client secret. Callers should be able to read the error code and description from the failure, and its message should show them. Code that catches HttpRequestException or checks its status code must keep working, and failures without such a body should behave as they do today.

GetToken sends the form and then calls EnsureSuccessStatusCode on the response. The comment above that call states the present policy outright: a non-2xx status throws HttpRequestException, and the body is read only on success. So whatever the endpoint writes into a failing response is never looked at.

That costs something here, because the OAuth specification defines a body for precisely this case. A refused token request is answered with a JSON object holding an error member and, optionally, an error_description. With the impersonation grant, the distinction matters: invalid_client points at the id or secret in the Basic header, invalid_scope at the scope, and invalid_grant most likely at the username or its reference type. All of those usually arrive as status 400, with 401 possible for a bad client, so the status alone does not separate them.

Take a response with status 400 and the body {"error":"invalid_grant","error_description":"unknown user"}. Under the present lines EnsureSuccessStatusCode throws an HttpRequestException whose StatusCode is BadRequest and whose message speaks only of the status. I want the same input to give an exception with the same StatusCode, an Error of invalid_grant, an ErrorDescription of "unknown user", and the message "Token endpoint refused the impersonation request with status 400: invalid_grant (unknown user)".

The simplest route would be to paste the raw body into an HttpRequestException message. I decide against it, since a caller that wants to react differently to invalid_grant would then have to search a text, and a proxy's HTML page would end up in the message as well. Two properties on a dedicated exception are easier to use, and the message can still be composed from them for whoever only reads logs.

The new exception derives from HttpRequestException, and that is the compatibility hinge. A catch for the base type still catches it, and the status goes through the base constructor, so a filter on StatusCode sees the value it sees now. ApplicationException or JsonException would each break such a handler. The observable differences for existing callers are the concrete type and the message text, and only for refusals that name an error. An exact comparison of the runtime type would notice, but that is an unusual way to handle exceptions.

I also prefer an exception to a result object with an error field. GetToken already signals trouble by throwing, and its return type probably belongs to an interface implemented by this class. Changing that contract would push work onto every consumer for information that only matters on failure. The service is registered through AddHttpClient with the interface and this class as type arguments, and since the constructor keeps its signature, that registration is unaffected.

Reading the failing body must never make matters worse, so the reader is allowed to give up. It returns null when the content does not parse as the expected JSON object, and also when the response declares a charset that the runtime does not recognise, which ReadAsStringAsync reports as InvalidOperationException. In both cases GetToken falls through to the existing EnsureSuccessStatusCode call. I catch just those two kinds, so cancellation still travels out as cancellation instead of being swallowed.

A 502 with an HTML page as its body shows the fallback. Today it ends in the plain HttpRequestException with StatusCode BadGateway. With the new behaviour the parser raises a JsonException on the first character, the reader returns null, and EnsureSuccessStatusCode throws the same plain exception with the same status. An empty body gets there by a different path, because the deserializer returns null for it, and a JSON object without a usable error member is treated likewise. A blank error code explains nothing, so it does not deserve the richer type.

The description is optional in the protocol, so the message has to read well without it. A 401 with {"error":"invalid_client"} gives "Token endpoint refused the impersonation request with status 401: invalid_client", with no empty parentheses at the end, and ErrorDescription stays null. I pass both strings as format arguments, never as the format itself, so braces in a description from the server cannot upset the formatting. The invariant culture matches how this file already builds its credential string.

The type that receives the JSON is a private nested class, because nobody outside needs it. Its members use the wire names, the same convention the token result follows with access_token, so no mapping attributes are required. The exception itself is public and sits in the same namespace as the service, since callers have to name it in a catch clause. Passing an HttpStatusCode to it calls for the System.Net namespace, which is the only additional import.

Several comments need attention along with the code. The remark that the body is read only on success becomes false and has to describe both failure paths. The overview at the top of the file says that non-success responses surface as exceptions, which stays true but should mention the richer one. GetToken also gains documentation for the two exceptions, so a reader can see which of them to expect. The successful path is left alone: for a 2xx status the new branch is skipped and EnsureSuccessStatusCode passes as it does now.

Tests can drive this with a stub message handler and a discovery cache that returns a token endpoint. They should pin the 400 case with code, description, status and message, the case without a description, and the fact that a handler for HttpRequestException still catches the refusal. The fallback deserves equal care: an HTML body, an empty body, a JSON object without error and an unknown charset should each yield the plain exception with the original status. A successful response that still returns its token rounds the set off.

@@ -3,11 +3,13 @@
  * discovery cache. GetToken posts a form with grant type "impersonation", a fixed scope, the
  * username and its reference type, and authenticates the client with a Basic header from
  * BasicAuthenticationHeaderValue. Discovery errors, non-success responses and empty tokens all
- * surface as exceptions.
+ * surface as exceptions. A refusal whose body names an OAuth error surfaces as an
+ * ImpersonationTokenRequestException that carries the error code and description.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// Client service that grants tokens using the 'Impersonation' grant_type
+/// and reports the OAuth error when the token endpoint refuses to grant one
 /// </summary>
 public class ImpersonationTokenClientService : IImpersonationTokenClientService
 {
@@ -48,6 +51,8 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ImpersonationTokenRequestException">the token endpoint refused the request and named an OAuth error</exception>
+    /// <exception cref="HttpRequestException">any other non-success response, or the request could not be sent</exception>
     public async Task<TokenResult?> GetToken(string username, string clientId, string clientSecret, ImpersonationTokenUsernameReferenceType usernameRefType = ImpersonationTokenUsernameReferenceType.fqdn, CancellationToken cancellationToken = default)
     {
         // A null or error discovery result stops the request before anything is sent; the error
@@ -69,7 +74,17 @@
         // The reference type is sent as its enum name, for example "email" or "fqdn".
         httpRequest.Content = new FormUrlEncodedContent([new KeyValuePair<string, string>(@"grant_type", @"impersonation"), new KeyValuePair<string, string>(@"scope", @"openid cyroRel.Web.API"), new KeyValuePair<string, string>(@"username", username), new KeyValuePair<string, string>(@"reftype", usernameRefType.ToString())]);
         var response = await Client.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-        // A non-2xx status throws HttpRequestException, so the body is read only on success.
+        // A non-2xx status always throws: with the OAuth error if the body names one, otherwise
+        // with the plain HttpRequestException from EnsureSuccessStatusCode.
+        if (!response.IsSuccessStatusCode)
+        {
+            var refusal = await ReadRefusal(response, cancellationToken).ConfigureAwait(false);
+            if (refusal != null)
+            {
+                throw refusal;
+            }
+        }
+
         response.EnsureSuccessStatusCode();
         ArgumentNullException.ThrowIfNull(response.Content, nameof(response.Content));
 
@@ -85,6 +100,65 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success response, or returns null if its body names no OAuth error
+    /// </summary>
+    private static async Task<ImpersonationTokenRequestException?> ReadRefusal(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        TokenErrorResponse? body;
+        try
+        {
+            body = JsonConvert.DeserializeObject<TokenErrorResponse>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // For example an HTML page from a proxy, or an unknown charset in the Content-Type.
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(body?.error))
+        {
+            return null;
+        }
+
+        return new ImpersonationTokenRequestException(response.StatusCode, body.error, body.error_description);
+    }
+
+    /// <summary>
+    /// Error body of the token endpoint, see RFC 6749 section 5.2
+    /// </summary>
+    private sealed class TokenErrorResponse
+    {
+        public string? error { get; set; }
+        public string? error_description { get; set; }
+    }
+}
+
+/// <summary>
+/// The token endpoint refused an impersonation request and named the OAuth error
+/// </summary>
+public class ImpersonationTokenRequestException : HttpRequestException
+{
+    /// <summary>OAuth error code, for example "invalid_grant"</summary>
+    public string Error { get; }
+
+    /// <summary>Explanation from the token endpoint, null if it sent none</summary>
+    public string? ErrorDescription { get; }
+
+    /// <summary>The status code is available through the base class</summary>
+    public ImpersonationTokenRequestException(HttpStatusCode statusCode, string error, string? errorDescription)
+        : base(FormatMessage(statusCode, error, errorDescription), null, statusCode)
+    {
+        Error = error;
+        ErrorDescription = errorDescription;
+    }
+
+    private static string FormatMessage(HttpStatusCode statusCode, string error, string? errorDescription)
+    {
+        string reason = string.IsNullOrWhiteSpace(errorDescription) ? error : string.Format(CultureInfo.InvariantCulture, @"{0} ({1})", error, errorDescription);
+        return string.Format(CultureInfo.InvariantCulture, @"Token endpoint refused the impersonation request with status {0}: {1}", (int)statusCode, reason);
     }
 }
 
